When the front panel layouter puts an input and an output on the same row, both are placed from the same height, so the shorter one hangs at the top. A comment in the code claims that it is centred, but it is not. The same happens to short items stacked beside a tall one. Callers should be able to choose, by property or by named option, whether the items of a row line up at the top, the middle or the bottom, because mixed heights look ragged today. Without a choice the layout must stay exactly as it is.

The comment in the pairing branch of `LayoutBlock` says that the shorter item is aligned in the middle, based on the sizes. The code behind it does something else. `LayoutPanelItemPairs` calls `LayoutPanelItem` for the input and for the output with the same `currentY`, then returns the larger of the two results. Nothing in that method compares the heights of the two items, so both start from the same line and the shorter one simply ends earlier.

The gap can be quite visible. Two items count as a pair when their heights differ by less than `RowAlignmentThreshold`, which the constructor sets to 40. A difference of 39 therefore still makes a pair, and all 39 units of empty space end up under the shorter item. In the other branch the difference is 40 or more: the taller item gets the row and the shorter items are stacked beside it, again starting from the same `maxUsedY`.

I could make the code match the comment and always centre. That would move items in every layout that has mixed heights in a row today, including those of the connector pane layouter, which derives from this class and sets only spacing, threshold and offsets. None of those options asks for a different alignment within a row. So the alignment becomes an option whose default, `Top`, is the present behaviour, and the comment is corrected to describe what really happens.

An enum suits this better than a boolean for centring. Bottom alignment is the other obvious choice for controls of different heights, and it needs the same machinery. The values are `Top`, `Middle` and `Bottom`, and the option is a `RowAlignment` property next to `RowAlignmentThreshold`, since the threshold decides which items become a pair and the new property decides how the row is lined up.

The next question is where to apply the shift. One way is to pass a larger `currentY` to `LayoutPanelItem` for the shorter item. That method probably rounds positions to a grid, so a small shift could be rounded up to a whole grid step and the item would miss the centre. I prefer to place everything as today and then correct the finished positions. The cost is that a shifted item may leave the grid, which I accept because the caller has asked for exact alignment within the row.

The correction lives in one private method, `AlignRowItems`, which takes the inputs and the outputs of a row as two groups. A pair is two groups of one item, and a tall item with its stack is one group of one and one group of several. For each group I take the smallest `Bounds.Top` and the largest `Bounds.Bottom`. The alignment line is the middle between them for `Middle` and the lower edge for `Bottom`. The group whose line is higher moves down by the distance.

Moving only downwards is deliberate. The two groups do not always start at the same `Bounds.Top`, because an item with a label above it probably has its own body placed lower than an item without one. If I moved the lower group up, its label could run into the row above. Moving the higher group down can only use space below, and that space can be accounted for in the value that the row returns.

Take a pair with an input 60 units high and an output 30 units high, both placed with their top at 100. Today the input covers 100 to 160 and the output 100 to 130, and `Top` keeps that. With `Middle` the lines are 130 and 115, so the output moves down by 15 and covers 115 to 145. With `Bottom` the lines are 160 and 130, so it moves by 30 and covers 130 to 160. The row ends at 160 in all three cases.

For a stack, take an input that covers 100 to 300 and two outputs beside it at 100 to 130 and 150 to 180. The stack spans 100 to 180, so its middle is 140 against 200 for the input. `Middle` moves both outputs by 60, to 160 to 190 and 210 to 240. `Bottom` moves them by 120, so the last one ends at 300. The gap of 20 between the outputs stays the same, since the group moves as a whole.

The returned row bottom needs care. Suppose an input covers 100 to 160 and an output with a label above it has its body at 130 to 160. Their middles are 130 and 145, so `Middle` moves the input down by 15, to 115 to 175. The old maximum of 160 would now be too small, and the following row could start inside the input. `AlignRowItems` therefore returns the largest `Bounds.Bottom` of all items in the row after the move, and `LayoutBlock` stores that value in `startRowTop` in the two branches with a tall item as well.

Some rows have nothing to align. If no shorter item fits beside the tall one, the stack is empty, and the method returns the bottom it was given. It does the same at once for `Top`, so the default path writes no extra bounds. `LayoutPanelItemPairs` is protected and takes a tuple, so a derived class could pass a null item; `LayoutPanelItem` probably tolerates that already, and I keep it working by returning the plain maximum before any alignment. Odd height differences give half units, which I round down: heights of 60 and 31 give a shift of 14 rather than 14.5.

`SetOption` has to understand the new option too, because it is how options are set by name. I accept the names of the values regardless of case, in line with the way option names are matched. `Enum.TryParse` also accepts a number such as 7 that belongs to no value, so I check the result with `Enum.IsDefined` and throw a `FormatException` otherwise. That is also what `Int32.Parse` throws for malformed text in the threshold branch, so callers see the same kind of failure.

I am not adding a user preference. The options page binds spacing, threshold and the enable switch today, and another entry there would need a control and a localized label that lie outside this task. The constructor comment says that its defaults match the user preferences, which is not true of the new property, so I note beside the new default that it has no preference behind it.

Tests should first pin that an untouched options object gives the same bounds as today for a pair and for a tall item with a stack. They should then check the 60 and 30 pair under `Middle` and `Bottom`, the stack with its inner gap, the mirrored case with a tall output, and a labelled output that pushes the input down, including that the next row starts below the new bottom. For `SetOption`, mixed case should work, while an unknown word and an undefined number should throw and leave `RowAlignment` unchanged.

@@ -155,7 +155,8 @@
                 // check if we can move them on the same line
                 if (Math.Abs(input.Bounds.Height - output.Bounds.Height) < rowColumnLayouterOptions.RowAlignmentThreshold)
                 {
-                    // based on the sizes we align the shorter one in the middle
+                    // both items are placed from the same height, and the RowAlignment option
+                    // decides whether the higher one is moved down afterwards
                     startRowTop = LayoutPanelItemPairs(new Tuple<VisualModel, VisualModel>(input, output), maxControlWidth,
                         maxUsedY);
                     inputIndex++;
@@ -170,16 +171,22 @@
                         // side are stacked beside it while they fit above its bottom.
                         startRowTop = LayoutPanelItem(input, maxControlWidth, maxUsedY, true);
                         inputIndex++;
+                        var firstStackedOutput = outputIndex;
                         outputIndex = LayoutMultipleItemsOnSameRow(panelLayoutBlock, outputIndex, maxUsedY, startRowTop,
                             maxControlWidth, false);
+                        startRowTop = AlignRowItems(new[] { input },
+                            outputs.Skip(firstStackedOutput).Take(outputIndex - firstStackedOutput).ToList(), startRowTop);
                     }
                     else
                     {
                         startRowTop = LayoutPanelItem(output, maxControlWidth, maxUsedY, false);
 
                         outputIndex++;
+                        var firstStackedInput = inputIndex;
                         inputIndex = LayoutMultipleItemsOnSameRow(panelLayoutBlock, inputIndex, maxUsedY, startRowTop,
                             maxControlWidth, true);
+                        startRowTop = AlignRowItems(inputs.Skip(firstStackedInput).Take(inputIndex - firstStackedInput).ToList(),
+                            new[] { output }, startRowTop);
                     }
                 }
 
@@ -252,7 +259,14 @@
             float sizeInputs = LayoutPanelItem(panelItems.Item1, maxControlWidth, currentY, true);
             float sizeIndicators = LayoutPanelItem(panelItems.Item2, maxControlWidth, currentY, false);
 
-            return sizeInputs > sizeIndicators ? sizeInputs : sizeIndicators;
+            var rowBottom = sizeInputs > sizeIndicators ? sizeInputs : sizeIndicators;
+            if (panelItems.Item1 is null || panelItems.Item2 is null)
+            {
+                // A single item has no counterpart to be aligned with.
+                return rowBottom;
+            }
+
+            return AlignRowItems(new[] { panelItems.Item1 }, new[] { panelItems.Item2 }, rowBottom);
         }
 
         /// <summary>
@@ -295,6 +309,52 @@
         }
 
         /// <summary>
+        /// Aligns the already placed inputs and outputs of one row as set by
+        /// <see cref="RowColumnLayouterOptions.RowAlignment"/>.
+        /// </summary>
+        /// <param name="rowInputs">The inputs of the row.</param>
+        /// <param name="rowOutputs">The outputs of the row.</param>
+        /// <param name="rowBottom">The bottom of the row before the alignment.</param>
+        /// <returns>The bottom of the row after the alignment</returns>
+        private float AlignRowItems(IReadOnlyList<VisualModel> rowInputs, IReadOnlyList<VisualModel> rowOutputs, float rowBottom)
+        {
+            var rowAlignment = ((RowColumnLayouterOptions)LayouterOptions).RowAlignment;
+            if (rowAlignment == RowItemAlignment.Top || rowInputs.Count == 0 || rowOutputs.Count == 0)
+            {
+                return rowBottom;
+            }
+
+            // The side that sits higher is moved down. Nothing is moved up, because an item or its
+            // attached parts could then overlap the previous row.
+            var distance = GetAlignmentLine(rowOutputs, rowAlignment) - GetAlignmentLine(rowInputs, rowAlignment);
+            var itemsToMove = distance > 0 ? rowInputs : rowOutputs;
+            var offset = (float)Math.Floor(Math.Abs(distance));
+
+            foreach (var item in itemsToMove)
+            {
+                var bounds = item.Bounds;
+                bounds.Y += offset;
+                item.Bounds = bounds;
+            }
+
+            // A moved item can end below the former bottom of the row.
+            return rowInputs.Concat(rowOutputs).Max(item => item.Bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate at which a group of items is aligned with the other side of its row.
+        /// </summary>
+        /// <param name="items">The items of one side of the row.</param>
+        /// <param name="rowAlignment">The alignment, either middle or bottom.</param>
+        private static float GetAlignmentLine(IReadOnlyList<VisualModel> items, RowItemAlignment rowAlignment)
+        {
+            var top = items.Min(item => item.Bounds.Top);
+            var bottom = items.Max(item => item.Bounds.Bottom);
+
+            return rowAlignment == RowItemAlignment.Middle ? (top + bottom) / 2 : bottom;
+        }
+
+        /// <summary>
         /// Gets the log the layout block cout and size.
         /// </summary>
         /// <param name="orderedBlocks">The ordered blocks.</param>
@@ -343,6 +403,27 @@
     }
 
     /// <summary>
+    /// Vertical alignment of the inputs and outputs that share a row
+    /// </summary>
+    public enum RowItemAlignment
+    {
+        /// <summary>
+        /// The items stay where the row starts.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The vertical centers of both sides are aligned.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The bottom edges of both sides are aligned.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Class containing the options for the square layouter
     /// </summary>
     public class RowColumnLayouterOptions : IFrontPanelLayouterOptions
@@ -385,6 +466,15 @@
         /// for more "horizontal" layout.
         /// </summary>
         public int RowAlignmentThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the inputs and outputs that share a row are aligned vertically.
+        /// Shorter items stacked beside a taller one are aligned as a group.
+        /// </summary>
+        /// <value>
+        /// The vertical alignment within a row.
+        /// </value>
+        public RowItemAlignment RowAlignment { get; set; }
         
 
         /// <summary>
@@ -396,6 +486,8 @@
             HorizontalSpacing = 64;
             VerticalSpacing = 16;
             RowAlignmentThreshold = 40;
+            // There is no user preference for the alignment within a row.
+            RowAlignment = RowItemAlignment.Top;
             StartOffsetX = 96; 
             StartOffsetY = 96;
         }
@@ -429,6 +521,17 @@
             else if (CheckName(name, nameof(RowAlignmentThreshold)))
             {
                 RowAlignmentThreshold = Int32.Parse(value, CultureInfo.InvariantCulture);
+            }
+            else if (CheckName(name, nameof(RowAlignment)))
+            {
+                // TryParse also accepts numbers that match no alignment, so the result is checked too.
+                if (!Enum.TryParse(value, true, out RowItemAlignment rowAlignment) ||
+                    !Enum.IsDefined(typeof(RowItemAlignment), rowAlignment))
+                {
+                    throw new FormatException($"'{value}' is not a valid value for {nameof(RowAlignment)}.");
+                }
+
+                RowAlignment = rowAlignment;
             }
             else
             {
